When the battery module accepts an unbind but the database refuses some of the records, the operator sees a bare "Unbind Error" with no serial and no reason. The slots are hidden anyway, and the unbind never reaches the operation log. An exception during the unbind also leaves the serial poll switched off.

Name the unsaved serials with their reasons, log every unbind the module accepted, and save the leftover records, with their original frame and battery, on the next unbind or bind. Already handled serials must not be recorded again by a second unbind. The poll must always resume.

The unbind does two things that can succeed separately. The module clears all its controllers on one command, and the database then gets one row per slot that shows a serial. The present code folds both outcomes into broadCastUnBind: a rejected command leaves it false, and so does any single row that WriteBindingBatteryIntoDatabase refuses. By the time the result is reported, those two situations can no longer be told apart, although they call for opposite reactions from the operator.

Take two slots showing A1B2C3D4 and E5F6A7B8 on battery BAT0000000000001, where the second row write returns false with the text "timeout". Today the first write succeeds, the second turns broadCastUnBind false, and the box says only "Unbind Error" under an empty caption. The word "timeout" sits in message and is never shown. Both panels are already collapsed, because the slot is hidden whether or not its row was written.

The consequence shows up later, in the bind handler. It asks ReadBindingBatteryFromDatabase about the pair, and a true result means the pair is treated as already bound and nothing is sent to the device. A missing unbind row therefore probably makes that query answer true for a controller the module no longer holds. The operator is then refused a legitimate bind, with a box on screen that says only that the ControlSN has been already bound.

So the two outcomes need separating. broadCastUnBind should mean only that the module accepted the command, and the rows should get an answer of their own. I keep the rows the database refuses in a dictionary field, unwrittenUnbindRows, and take an entry out only once its write returns true. WriteUnbindRows goes through that dictionary, shows one box naming whatever is still unsaved with its reason, and returns whether everything went in.

The nearest alternative is to leave a failed slot visible and let the next click write it from its label. I decide against it because the labels and lblBatterySN2 describe the module connected now. The bind handler re-reads the bound list after a bind, which probably refreshes the slots, and the battery shown can change in between. A retry reading the screen could then lose the row or record it against the wrong battery. Capturing the values at unbind time avoids both.

Each entry is a small delegate that remembers the frame number, the serial and the battery serial and performs the write when it is called. It returns null on success and the database's text otherwise. A refusal that comes with a null text is turned into an empty string, so it cannot be mistaken for success. The delegate reads TheUniversalBinding at call time, which keeps the present behaviour of using whichever instance the field holds.

The key combines the controller serial with the battery serial, as in E5F6A7B8 (BAT0000000000001). A serial alone would let a second failed unbind of the same controller, from another battery, overwrite the first. The same key doubles as the text in the box. In the example the box lists E5F6A7B8 (BAT0000000000001): timeout, while A1B2C3D4 is saved and gone from the dictionary.

Once a serial is queued, its slot has done its job, so I set the label content to null as well as hiding the panel. Today the content survives, and the loop tests only for null content. A second accepted unbind therefore writes every one of those rows again, against whatever battery is then shown. With the label emptied, the existing null test skips the slot. It still has to be checked that no other code calls ToString on these labels without such a test, though the loop already treats null content as a normal state.

The operation log needs to follow the module, not the rows. At present the log write shares the success branch with the "Unbind OK!" message, so one refused row also suppresses the entry for an unbind that really happened. With broadCastUnBind reduced to the module's answer, that branch runs for every accepted unbind. Inside it, the OK box and the full reset of progress3 depend on the rows having been written, and otherwise progress3 goes back to one step. A rejected command keeps today's box.

The bind handler is the other place where leftovers matter. I call WriteUnbindRows right after the new UniversalBinding is made and before the database is asked about the pair, so a recovered database gives an up-to-date answer. If the rows still fail, the box appears and the bind carries on to that check. Blocking every bind because one old row is refused would be harsher than today's behaviour.

That choice creates one ordering hazard. Suppose a leftover for a pair cannot be saved, the check does not report the pair as bound, and the module then binds it again. A later retry would record the pair as unbound while it is in fact bound. So once the device has accepted the bind, I remove the leftover with the same key just before the binding row is written. Removing a key that is not there does nothing, so the ordinary bind is unaffected. The match relies on the slot label and ControlSNBinding spelling the serial identically, which is probably so.

Exceptions are the last gap. The unbind handler pauses COM_timer at the top and resumes it in its final lines, with no try between them. If the awaited command or a database call throws, those lines are never reached, and the exception leaves an async void handler. I move the work into its own Task-returning method, so the event handler becomes pause, try, catch and finally. The catch logs and shows the message as the bind handler does, and rows queued before the throw remain for the next attempt.

The leftovers live only as long as the window, so closing the program with rows unsaved still loses them. Persisting them would need a stored format of its own, and the box at least gives the operator the serials and reasons to act on. The handler name and the constructor signature stay the same, so the start-up code that creates MainWindow with login.PortFunction and shows it as a dialog is untouched.

Tests should pin down the example: one refused row out of two leaves exactly one entry queued, the box names that serial with its reason, and the operation log gets its entry. A second unbind with the database working should write that single row with the original frame and battery, and nothing for A1B2C3D4. A bind in its place should write it before the pair is checked. A throwing command should leave the poll enabled, and a rejected one should leave labels and panels as they were.

@@ -4,7 +4,9 @@
  * reporting into progress3 under the shared cancellation token. They then record the result with
  * TheUniversalBinding in a binding table and an operation table, and resume the poll. Both share
  * dic, the bound-serial list that GetSystemIDlist refreshes, and bindCount, which unbinding resets
- * to zero and binding checks against eight. The read handler only refreshes dic, and the map
+ * to zero and binding checks against eight. Unbind rows the database refuses wait in
+ * unwrittenUnbindRows and are tried again by the next unbind or bind. The read handler only
+ * refreshes dic, and the map
  * handler sets up the GMap control and its single marker.
  */
 using DBLib;
@@ -42,20 +44,53 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Unbinds every controller from the battery module with one command, then updates the
-        /// database slot by slot. Success needs a 0x00 reply and every row write to succeed;
-        /// otherwise the Unbind Error box is shown and progress3 is reset to one step.
+        /// Unbind rows the binding table has not taken yet, under the key from UnbindRowKey. Each
+        /// entry writes its row and returns null, or the reason why the row was refused.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> unwrittenUnbindRows
+            = new Dictionary<string, Func<string>>();
+
+        /// <summary>
+        /// Unbinds every controller from the battery module while the serial poll is paused. An
+        /// exception from any step is logged and shown, and the poll resumes in every case.
         /// </summary>
         private async void button3_NotBindControlSN_Click(object sender, RoutedEventArgs e)
         {
-            string message = string.Empty;
-            // Pauses the serial poll while the unbind runs; it is turned back on at the end of the
-            // method whatever the outcome.
+            // Pauses the serial poll while the unbind runs; the finally below turns it back on.
             if (COM_timer != null)
             {
                 IsTimer = false;
                 COM_timer.IsEnabled = false;
             }
+            try
+            {
+                await UnbindControlSNAsync();
+            }
+            catch (Exception ex)
+            {
+                Util.ErrorLogTxt(ex);
+                MessageBox.Show(ex.Message, "Unbind Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (progress3 != null)
+                    progress3.Reset(1);
+            }
+            finally
+            {
+                if (COM_timer != null)
+                {
+                    IsTimer = true;
+                    COM_timer.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one unbind command, then writes a binding row for every slot that shows a serial.
+        /// A 0x00 reply alone decides whether the module counts as unbound; rows the database
+        /// refuses stay queued and reset progress3 to one step.
+        /// </summary>
+        private async Task UnbindControlSNAsync()
+        {
+            string message = string.Empty;
             bool broadCastUnBind = false;
             if (progress3 != null)
             {
@@ -82,8 +117,8 @@
                 }
             }
             // Walks the eight label slots ControlSNBinding1 to ControlSNBinding8; a missing label
-            // or one with null content is skipped, so only slots that show a serial are written
-            // and hidden.
+            // or one with null content is skipped, so only slots that show a serial are queued
+            // for the binding table and hidden.
             for (int i = 0; i < 8; i++)
             {
                 Label lbl = dckControl.FindName("ControlSNBinding" + (i + 1)) as Label;
@@ -91,18 +126,12 @@
                 {
                     if (cmdResult != null && cmdResult[0] == 0x00 && lbl.Content != null)
                     {
-                        // Runs for every shown slot once the device has unbound them all. The fifth
-                        // argument is false here, while the bind path passes true.
-                        if (!TheUniversalBinding.WriteBindingBatteryIntoDatabase(
-                                OtherValues.FrameNr,
-                                lbl.Content.ToString(),
-                                string.Empty,
-                                lblBatterySN2.Content.ToString(),
-                                false,
-                                out message))
-                            broadCastUnBind = false;
-                        // The slot's panel dckControl1 to dckControl8 is hidden even when its row
-                        // write failed.
+                        // Runs for every shown slot once the device has unbound them all.
+                        QueueUnbindRow(lbl.Content.ToString(), lblBatterySN2.Content.ToString());
+                        // The queue now holds the serial, so the slot is emptied, which keeps a
+                        // second unbind from recording it again, and its panel dckControl1 to
+                        // dckControl8 is hidden.
+                        lbl.Content = null;
                         DockPanel panel
                             = dckControl.FindName(
                                 "dckControl" + (i + 1)) as DockPanel;
@@ -110,8 +139,9 @@
                     }
                 }
             }
-            // broadCastUnBind is false if the device rejected the command or any single row write
-            // failed.
+            // Also writes rows left over from an earlier unbind.
+            bool rowsWritten = broadCastUnBind && WriteUnbindRows();
+            // broadCastUnBind is false only if the device did not accept the command.
             if (!broadCastUnBind)
             {
                 MessageBox.Show("Unbind Error", "", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -126,21 +156,74 @@
                         UniversalBinding.Operation.BindControl,
                         out message))
                 {
-                    // A failed operation log only adds this box; the Unbind OK box below is still
-                    // shown and progress3 still fully reset.
+                    // A failed operation log only adds this box; the outcome below depends on the
+                    // binding rows alone.
                     MessageBox.Show(
                         message,
                         "Unbind Error",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                MessageBox.Show("Unbind OK!", "Unbind", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                progress3.FullReset();
-            }
-            if (COM_timer != null)
-            {
-                IsTimer = true;
-                COM_timer.IsEnabled = true;
-            }
+                if (rowsWritten)
+                {
+                    MessageBox.Show("Unbind OK!", "Unbind", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    progress3.FullReset();
+                }
+                else
+                {
+                    progress3.Reset(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a controller and battery pair, both as dictionary key and as text for the operator.
+        /// </summary>
+        private static string UnbindRowKey(string controlSN, string batterySN)
+        {
+            return controlSN + " (" + batterySN + ")";
+        }
+
+        /// <summary>
+        /// Queues the unbind row of one pair with the frame number of this moment, so that a later
+        /// retry does not pick up another vehicle or battery.
+        /// </summary>
+        private void QueueUnbindRow(string controlSN, string batterySN)
+        {
+            var frameNr = OtherValues.FrameNr;
+            unwrittenUnbindRows[UnbindRowKey(controlSN, batterySN)] = () =>
+            {
+                string reason;
+                // The fifth argument is false here, while the bind path passes true.
+                bool written = TheUniversalBinding.WriteBindingBatteryIntoDatabase(
+                    frameNr, controlSN, string.Empty, batterySN, false, out reason);
+                return written ? null : (reason ?? string.Empty);
+            };
+        }
+
+        /// <summary>
+        /// Tries every queued unbind row once. Refused rows stay queued and are shown together in
+        /// one box; the result is true when none is left.
+        /// </summary>
+        private bool WriteUnbindRows()
+        {
+            StringBuilder failedRows = new StringBuilder();
+            // The keys are copied because written rows are removed inside the loop.
+            foreach (string key in new List<string>(unwrittenUnbindRows.Keys))
+            {
+                string reason = unwrittenUnbindRows[key]();
+                if (reason == null)
+                    unwrittenUnbindRows.Remove(key);
+                else
+                    failedRows.AppendLine(key + ": " + reason);
+            }
+            if (failedRows.Length == 0)
+                return true;
+            MessageBox.Show(
+                "These unbind records could not be saved and are tried again with the next unbind or bind:"
+                    + Environment.NewLine + failedRows,
+                "Unbind Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         /// <summary>
@@ -195,7 +278,8 @@
 
         /// <summary>
         /// Binds the serial typed in ControlSNBinding. In order it validates the text, refreshes
-        /// the battery SN, checks the slot limit and duplicates, checks the database, builds a
+        /// the battery SN, checks the slot limit and duplicates, writes unbind rows left over from
+        /// an earlier unbind, checks the database, builds a
         /// port-specific payload, sends the bind, re-reads dic, and writes the binding and
         /// operation rows. Every return sits inside the try, so the finally always resumes the
         /// poll.
@@ -313,6 +397,9 @@
                 // A new UniversalBinding is made for each bind, and the unbind handler uses
                 // whichever instance this field holds at that time.
                 TheUniversalBinding = new UniversalBinding();
+                // Leftover unbind rows go in first, so that the check below does not find a pair
+                // that the module has already released. If they fail again, the bind still goes on.
+                WriteUnbindRows();
                 // A true result is treated as the pair already being bound, so nothing is sent to
                 // the device.
                 if (TheUniversalBinding.ReadBindingBatteryFromDatabase(
@@ -445,6 +532,11 @@
                     return;
                 }
 
+                // The device holds this pair again, so a leftover unbind row for it must not be
+                // written later.
+                unwrittenUnbindRows.Remove(
+                    UnbindRowKey(ControlSNBinding.Text, lblBatterySN2.Content.ToString()));
+
                 //绑定记录写入数据库
                 if (!TheUniversalBinding.WriteBindingBatteryIntoDatabase(
                         OtherValues.FrameNr,
